A per-user variable file edited by hand can hold a plain Windows path such as C:\Projects, whose backslashes are not valid escapes. One such line raises an error that stops the per-user values from loading. Values ending in a space or a lone backslash also come back shortened. Text that is not validly escaped should be taken as written, and saved values should come back unchanged.

The writer puts each redefined variable on a line as a name, :=, and the value passed through Regex.Escape. The reader takes everything after the :=, trims it and hands it straight to Regex.Unescape. That only works when the text is exactly what Escape produced and the trim removed nothing that mattered. The file is plain text, so neither is certain. Unescape throws an ArgumentException on a backslash followed by a letter it does not recognise, and nothing beside that call handles it. The exception therefore leaves the loop, and probably the whole settings load fails with it, over one line in a side file.

The second fault needs no hand editing. Regex.Escape writes a space as a backslash and a space, so a value of "dev " is stored as dev\ with a space after it. Trim removes that space, and Unescape then drops the lone backslash that is left, so today the value comes back as "dev". With the new parsing, the odd backslash at the end shows that the space was escaped. The space is put back before unescaping, and the result is "dev " again. The count has to be odd: a stored C:\\out\\ ends in two backslashes, is complete as it stands, and must still give C:\out\ whatever blanks follow it.

For text that cannot be unescaped, I considered skipping the line, as the loop already does for a name containing a space. But that silently loses a value somebody typed, and the next save would probably write the file without it. Taking the text literally is closer to the intent. A line SDK_DIR := C:\Projects throws today at \P; under the new lines it gives C:\Projects, and if that is the variable's per-user value at the next save, it is written as C:\\Projects. A hand-written D:\ with nothing after it also ends in an odd backslash, with no space to restore, so it is kept as D:\ where today it becomes D:.

One ambiguity remains, and I leave it alone. C:\tools happens to contain a valid escape, so it still becomes a tab followed by ools. Guessing there would risk misreading values the writer really did escape, since a tab is stored as \t. I also catch only ArgumentException, so that an unrelated failure is not mistaken for bad text. The stored format does not change, and existing files with properly escaped values read as before, apart from the trailing space they used to lose.

Tests should pin down round trips for "dev ", for a value of a single space, for two trailing spaces, and for C:\out\ with and without a space after it. They should also load a file with C:\Projects on one line and a good value on the next, and check that both arrive. ObraVikSettingsFile.cs uses the shared Serializer and SavedFileName, and neither is affected.

@@ -266,6 +266,40 @@
 		}
 
 		/// <summary>
+		/// Decodes the text after := in a per-user file. Surrounding blanks are dropped, except for
+		/// an escaped trailing space. Text that is not validly escaped, such as a hand-written
+		/// C:\Projects, is returned as it stands.
+		/// </summary>
+		static string ParsePerUserValue(string text)
+		{
+			string raw = text.TrimStart();
+			string value = raw.TrimEnd();
+			string escaped = value;
+
+			int backslashes = 0;
+			while (backslashes < value.Length && value[value.Length - 1 - backslashes] == '\\')
+				backslashes++;
+
+			// An odd count means that the last backslash escapes the character after it. That is
+			// either a space removed by TrimEnd or, in a hand-written value, nothing at all.
+			if (backslashes % 2 != 0)
+			{
+				if (raw.Length == value.Length || raw[value.Length] != ' ')
+					return value;
+				escaped += " ";
+			}
+
+			try
+			{
+				return System.Text.RegularExpressions.Regex.Unescape(escaped);
+			}
+			catch (ArgumentException)
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// Reads the per-user file line by line, skipping comments, blank lines, lines without :=
 		/// and names containing spaces. A known name gets the value as its PerUserValue. An unknown
 		/// name is appended as a new variable with the value as its Value.
@@ -307,9 +341,9 @@
 					if (newName.IndexOf(' ') != -1)
 						continue;
 
-					// Unescape reverses the escaping from SavePerUserSettings; for example,
-					// C:\\out in the file becomes C:\out.
-					string newValue = System.Text.RegularExpressions.Regex.Unescape(line.Substring(pos + 2).Trim());
+					// Reverses the escaping from SavePerUserSettings; for example, C:\\out in the
+					// file becomes C:\out.
+					string newValue = ParsePerUserValue(line.Substring(pos + 2));
 
 					BuildVariable variable;
 					if (variablesByName.TryGetValue(newName, out variable))
